When a test in this suite breaks, the failure often points at the wrong thing. A missing component, an enemy that is not at the expected x, an unset Animator parameter or a level that did not load ends in a bare "Sequence contains no matching element", a null reference or a key lookup error. None of these says which scene, object or value was involved. Anything the game printed before a call threw is also thrown away. The shared helpers should fail with messages that name what was looked for and what was actually there, so a broken scene or script can be found quickly.

Almost every test goes through the same small set of helpers: Load and Play to get into a scene, One, EnemyAt, Param and State to find things in it, Run to advance time and Output to catch printed text. The helpers trust that what they look for exists. When it does not, the exception comes from deep inside LINQ or a lookup and says nothing about the game. The tests' own asserts are specific, but a test often never reaches them because a helper call on an earlier line has already failed.

One<T> is `Host.objects.SelectMany(o => o.GetComponents<T>()).First()`. If the component is missing, for example because VaoGame did not load Game3 and the test asks for a Ninja, the failure is "Sequence contains no elements". It names neither the type nor the level. I want One to use FirstOrDefault and, when nothing comes back, throw an InvalidOperationException. The message should give typeof(T).Name, Application.loadedLevelName and the names of the loaded objects. That object list is what a reader would go and look up next anyway.

EnemyAt is the most fragile helper, because it matches `e.transform.position.x == x` exactly. The comment in Load says so: the fixed seed makes random results repeat, which these exact matches rely on. If a spawn position moves even slightly, EnemyAt(4) fails with the bare LINQ message "Sequence contains no matching element". With the change, a miss reports the x that was asked for and the x of every enemy in listEnemy. If the enemies stood at 0, 4.0001 and 8, the message would read "No enemy at x 4; enemies stand at x 0, 4.0001, 8", which shows at once whether the seed or the spawn code moved. A found enemy that lacks TakeDameEnemy also gets a message instead of a null that would blow up on the next `.HP`.

Param and State both call `c.GetComponent<Animator>()` and then index into it. A component without an Animator gives a NullReferenceException. I give both a shared lookup that names the object when the Animator is missing. For Param there is a second case. `parameters[name]` on an unknown name most likely throws KeyNotFoundException, because parameters is probably a dictionary keyed by name. Whatever that exception says, it does not say which object was asked. A typo such as "chnage", or a parameter the script has not set yet, should be reported as "ninja's Animator has no parameter "chnage" set". So I catch KeyNotFoundException and rethrow with the object's name, which needs System.Collections.Generic imported. I considered listing the parameters that do exist. I leave that out because it would rely more on the exact type of parameters than I want to here.

Named is also part of the helper block, but I leave it alone. Several tests assert `Assert.Null(Named("Mission1"))` and `Assert.Null(Named("amkhi(Clone)"))`, so returning null is its contract. Throwing there would break checks that are correct today.

Load calls Application.LoadLevel and runs a frame, but it never checks that the scene actually came up. If a scene name is not registered, or LoadLevel quietly does nothing, the test goes on in whatever level was loaded before. Some unrelated assert then fails later. After the frame I compare Application.loadedLevelName with the requested scene and throw a message naming both. The message also hints at Scenes.Register, which is where scene names come from. Play gets the same kind of check for "Game3" after VaoGame and its frame. Every test that starts with Play then learns directly that the menu failed to start the level, instead of failing later in One<Ninja>. PlayLoadsTheLevelWithFiveLivesAndFullHP keeps its own assert on loadedLevelName. Its checks are unchanged, and a failure now shows up one line earlier with a clearer message.

Run turns seconds into `Math.Round(seconds / 0.02)` frames. A negative value gives a negative count, so the loop runs zero times and returns in silence. Run(-1) today advances nothing, and the test's later asserts then fail for a reason that looks unrelated. A negative duration is always a mistake in a test, so I throw ArgumentOutOfRangeException naming the argument and its value. Run(0) still runs no frames, and every positive value behaves exactly as before. The existing comment about 0.02-second frames and timeScale 0 stays true.

Output swaps Console.Out, runs the action and restores the old writer in a finally block. If the action throws, the exception escapes and the StringWriter goes with it. Whatever the game printed up to that point is lost, and that is often the best clue, for example a "Play enemy2" line just before a crash. I add a catch that wraps the exception in an InvalidOperationException whose message carries the captured text and which keeps the original as InnerException. The finally block still restores Console.Out, so later tests keep real output. When the action does not throw, Output returns the same string as before. This matters for `Assert.Equal("", again)` and for the exact "truc ninh" comparison.

I keep all of this in the helpers and do not touch the individual tests. The asserts in the tests already say what they expect. The weak point is the plumbing before them, and fixing it once in each helper improves every test. No assert is loosened. A passing run still passes the same way, because each new check only triggers in a situation that would already have thrown or gone wrong.

Some edge cases need care. In One<T>, T is unconstrained, so comparing `found == null` compiles and is simply false for value types. Only component types are ever used, so that does not matter. In EnemyAt the message is built from listEnemy at the moment of the miss, which is exactly the state a reader needs. Wrapping in Output changes the type of exception that escapes from a throwing action, but no test expects an exception from Output, so nothing depends on the old type.

What the suite itself pins down stays the same. The new paths are diagnostics and only run on failure. A quick manual check is enough: Load("Nope") should now name both levels, and EnemyAt(3) in the opening scene should list the five enemies' x values instead of failing with the bare LINQ message.

@@ -7,6 +7,7 @@
  * how played clips, ads and opened addresses are seen.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,8 @@
         UnityEngine.Random.InitState(7);
         Application.LoadLevel(scene);
         Host.Frame();
+        if (Application.loadedLevelName != scene)
+            throw new InvalidOperationException($"Loading {scene} left the level at {Application.loadedLevelName}; is {scene} registered by Scenes.Register?");
     }
 
     /// <summary>From the menu into the level, as Play does.</summary>
@@ -44,19 +47,55 @@
         Load("Start");
         One<SartGame>().VaoGame();
         Host.Frame();
+        if (Application.loadedLevelName != "Game3")
+            throw new InvalidOperationException($"VaoGame did not load Game3; the level is still {Application.loadedLevelName}");
         return One<Ninja>();
     }
 
-    static T One<T>() => Host.objects.SelectMany(o => o.GetComponents<T>()).First();
+    static T One<T>()
+    {
+        var found = Host.objects.SelectMany(o => o.GetComponents<T>()).FirstOrDefault();
+        if (found == null)
+            throw new InvalidOperationException($"No {typeof(T).Name} in scene {Application.loadedLevelName}; loaded objects: {string.Join(", ", Host.objects.Select(o => o.name))}");
+        return found;
+    }
+
     static GameObject Named(string name) => Host.objects.FirstOrDefault(o => o.name == name);
-    static TakeDameEnemy EnemyAt(float x) => instanceEnemy.Instance.listEnemy.First(e => e.transform.position.x == x).GetComponent<TakeDameEnemy>();
-    static int Param(Component c, string name) => c.GetComponent<Animator>().parameters[name];
-    static string State(Component c) => c.GetComponent<Animator>().state;
+
+    static TakeDameEnemy EnemyAt(float x)
+    {
+        var enemies = instanceEnemy.Instance.listEnemy;
+        var match = enemies.FirstOrDefault(e => e.transform.position.x == x);
+        if (match == null)
+            throw new InvalidOperationException($"No enemy at x {x}; enemies stand at x {string.Join(", ", enemies.Select(e => e.transform.position.x))}");
+        return match.GetComponent<TakeDameEnemy>()
+            ?? throw new InvalidOperationException($"The enemy at x {x} ({match.name}) has no TakeDameEnemy");
+    }
+
+    static Animator AnimatorOf(Component c)
+    {
+        var animator = c.GetComponent<Animator>();
+        if (animator == null) throw new InvalidOperationException($"{c.name} has no Animator");
+        return animator;
+    }
+
+    static int Param(Component c, string name)
+    {
+        var animator = AnimatorOf(c);
+        try { return animator.parameters[name]; }
+        catch (KeyNotFoundException)
+        {
+            throw new InvalidOperationException($"{c.name}'s Animator has no parameter \"{name}\" set");
+        }
+    }
+
+    static string State(Component c) => AnimatorOf(c).state;
 
     static void Run(float seconds)
     {
         // Counts frames at 0.02 seconds each, so Run(1) is 50 frames. Under timeScale 0 the frames
         // still run, but game time stands still.
+        if (seconds < 0) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run cannot go back in time");
         for (int i = 0; i < Math.Round(seconds / 0.02); i++) Host.Frame();
     }
 
@@ -66,6 +105,11 @@
         var text = new StringWriter();
         Console.SetOut(text);
         try { action(); }
+        catch (Exception e)
+        {
+            // Keep what the game printed before it threw; it is usually the best clue.
+            throw new InvalidOperationException($"The action threw after printing:\n{text}", e);
+        }
         finally { Console.SetOut(old); }
         return text.ToString();
     }
